The JSON tree view of report files labels many nodes wrongly. A key whose value is an object shows up under the name of the last key inside that object, not its own name. Array positions skip scalar elements, so "[1]" can point at what is really the third element. An empty inner array gets a node with no text, and empty scalar elements inside arrays appear as blank leaves, even though empty values under a key already show "N/A". Every node should carry its real key or position, and no node should be blank.

Json2Tree builds one TreeNode per key of a JObject and recurses for nested objects. The problem is how the recursive result is named. Inside the loop the function sets tn.Text = item.Key on every pass, so whatever node it returns is named after the last key it visited. The object branch then adds that node as-is. A value such as {"config": {"a": 1, "b": 2}} therefore produces a child labelled "b" whose children are "a" and "b", instead of a child labelled "config". An empty nested object returns a node with no text at all. The array branch does not have this problem, because it renames each recursive result to key[index] straight away. The object branch needs the same treatment: after the recursive call, the node is renamed to item.Key.

I am leaving the tn.Text assignment itself alone. For nested calls the caller now overwrites the name anyway. For the top-level call, the report-file code uses the returned node as its root, so it keeps getting exactly the text it gets today. Removing that line would change the root label, which is a separate question from this fix.

The array indexing is the second fault. elementIndex starts at -1 and only the object and nested-array branches increment it. For [ {..}, 5, {..} ] under key "a", the current labels are "a[0]", a leaf "5", and then "a[1]". That "a[1]" points at the wrong element when someone compares the tree with the JSON file. The fix is to increment once at the top of the loop for every element and drop the two per-branch increments. The same input then gives "a[0]", "5" and "a[2]". Scalars stay plain leaves; only the numbers on the object and array nodes change. The comment that spells out the old example has to be rewritten to match.

The third fault is in the nested-array branch. It creates myNode2 with no text and assigns the label inside the foreach over the inner items. An empty inner array never enters that loop, so its node is added with blank text. Passing the label to the TreeNode constructor, before the loop, fixes that. It also stops the same string from being rebuilt once per item.

Finally, blank leaves. The scalar-under-a-key branch already turns an empty ToString result into "N/A", as its comment says, so that a key never has an invisible child. Array elements have no such rule. A JSON null or "" inside an array shows up as an empty leaf, and so does an empty item inside a nested array. I am applying the same "N/A" substitution in both places so the tree follows one convention. Only elements whose text is exactly empty are affected; numbers, booleans and non-empty strings show as they do today.

Here is a worked example: {"k": ["x", [], ""]}. Today "k" gets the children "x", an unlabelled node, and a blank leaf. With the fix it gets "x", "k[1]" and "N/A". Under the old counting that empty inner array would have been "k[0]", if its label had been set at all.

There are other ways to approach this. One is to recurse into objects that sit inside nested arrays instead of flattening them to ToString. That changes how the tree is shaped, not just how it is labelled, and the existing comment describes the flattening as deliberate, so I am leaving it out. Another is to label scalar array elements with their index as well. That would wrap every scalar in an extra node and change the look of many trees, while correct numbering on the nodes that already carry an index is enough to fix the mismatch.

A test should load small JObjects and check node texts. A nested object keeps its key, including when the nested object is empty. A mixed array numbers its object and array children by their real position. An empty inner array is labelled with its position. Null and "" elements become "N/A". The root text is still the last top-level key.

@@ -73,20 +73,24 @@
                 {
                     JObject myJObject = (JObject)item.Value;
                     myNode = Json2Tree(myJObject);
+                    // The recursive call leaves the node named after the last key inside the
+                    // nested object, or unnamed when it is empty, so it is renamed to the key
+                    // that holds the object.
+                    myNode.Text = item.Key;
                     tn.Nodes.Add(myNode);
 
                 }
                 else if (item.Value.Type.ToString() == "Array")
                 {
-                    // The index starts at -1 and only object or nested-array elements advance it.
-                    // For [ {..}, 5, {..} ] under key "a", the children are "a[0]", then a leaf
-                    // "5", then "a[1]".
+                    // The index advances for every element, so each label shows the element's
+                    // real position in the array. For [ {..}, 5, {..} ] under key "a", the
+                    // children are "a[0]", then a leaf "5", then "a[2]".
                     int elementIndex = -1;
                     foreach (var element in item.Value)
                     {
+                        elementIndex++;
                         if (element.Type.ToString() == "Object")
                         {
-                            elementIndex++;
                             // The recursive result gets renamed with its array position so that
                             // siblings from the same array can be told apart.
                             TreeNode myNode2 = Json2Tree((JObject)element);
@@ -97,21 +101,25 @@
                         }
                         else if (element.Type.ToString() == "Array")
                         {
-                            elementIndex++;
-                            TreeNode myNode2 = new TreeNode();
+                            // The label is given when the node is created, so an empty inner array
+                            // still shows its position.
+                            TreeNode myNode2 = new TreeNode(item.Key + "[" + elementIndex + "]");
                             // A nested array is flattened one level: each inner item is shown as a
                             // leaf with its ToString text, even when that item is itself an object
-                            // or array.
+                            // or array. An empty item is shown as "N/A".
                             foreach (var arrItem in element)
                             {
-                                myNode2.Text = item.Key + "[" + elementIndex + "]";
-                                myNode2.Nodes.Add(arrItem.ToString());
+                                string arrItemText = arrItem.ToString();
+                                myNode2.Nodes.Add(arrItemText == "" ? "N/A" : arrItemText);
                             }
                             myNode.Nodes.Add(myNode2);
                         }
                         else
                         {
-                            myNode.Nodes.Add(element.ToString());
+                            // An empty scalar element is shown as "N/A", the same as an empty
+                            // scalar value under a key, so no child appears without text.
+                            string elementText = element.ToString();
+                            myNode.Nodes.Add(elementText == "" ? "N/A" : elementText);
                         }
                     }
                     tn.Nodes.Add(myNode);
